Tapping a rewarded-ad button does nothing at all when the ad placement has not finished loading: nothing is shown, nothing is logged, and the player gets no feedback or reward. This happens easily right after launch or just after a previous ad. Tapping twice quickly can also request a second ad while the first is still pending. The button should instead wait a short, configurable time for the ad to become ready, log when it gives up, and ignore further taps until the current request has finished.

Today `ShowRewardedAd` checks `Advertisement.IsReady("rewardedVideo")` once. If the placement is ready, it builds `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show`. If not, the method falls through silently. The existing comment admits this: no ad is shown, no callback fires, and no reward can follow. Rewarded placements load in the background, so a tap in the first seconds after startup or right after another ad is likely to be lost without any trace.

There is a second weakness. Nothing records that a request is in flight. Two taps in quick succession while the placement is ready pass the same check twice and call `Show` twice. What the ads SDK does with the second call is not something this class should depend on, especially since the reward path credits balance.

I want one request per button at a time, and a bounded wait for readiness. The natural tool on a `MonoBehaviour` is a coroutine. `ShowRewardedAd` stays the public entry point with the same signature, because buttons are wired to it and components are created with `AddComponent<SimpleRewardedVideo>()` and then given a `RewardType`. It sets an `adInProgress` flag and starts a coroutine. The coroutine polls `IsReady` every quarter second until a public `ReadyTimeout`, which defaults to 5 seconds so components added from code behave sensibly without setup. It then either shows the ad or logs a warning and clears the flag. I use `WaitForSecondsRealtime` so that a game paused with time scale zero behind a menu does not freeze the wait. The placement id moves into a constant so the polling and the `Show` call cannot drift apart. Its value stays "rewardedVideo", since the dashboard configuration relies on it. The coroutine needs `System.Collections` for `IEnumerator`.

I considered a simpler option: subscribe to a readiness listener and show from there. That adds global SDK registration and ties the object's lifetime to a listener that has to be removed. That is more machinery than a bounded poll on the object that owns the button.

The flag has to be cleared on every path that ends a request. The timeout path clears it itself. The show path clears it at the top of `HandleShowResult`, before the reward switch, so Finished, Skipped and Failed all release the button. There is one awkward case. If the GameObject is deactivated while the coroutine is still waiting, Unity stops the coroutine, and the flag would stay set forever. A separate `waitingForReady` bool marks that window. `OnDisable` stops the coroutine and releases the request only when it is set. Once `Show` has been called, disabling the object leaves the flag alone, because the result callback will still arrive and clear it. Releasing it early would reopen the double request.

With a timeout of zero, or with the placement already ready, the coroutine runs synchronously inside `StartCoroutine` up to its first yield. The flags are set before the coroutine starts and cleared inside it, so that ordering is safe. Reward amounts, log texts for skip and failure, and the reward switch itself stay exactly as they are.

Two examples. Suppose the placement becomes ready 1.2 seconds after the tap. Today the tap shows nothing and grants nothing. With the new code, polls at 0.25, 0.5, 0.75, 1.0 and 1.25 seconds accumulate, the check after the 1.25 second wait sees it ready, the ad is shown, and a finished view of a `DoubleIdle` button adds `GameManager.Idleprofits` as before. Now suppose the placement never becomes ready. After twenty polls `waited` reaches 5.0, which meets `ReadyTimeout`. The warning "The rewarded ad was not ready in time." is logged and the button accepts taps again. A second tap during either wait is ignored.

A test should pin down that a second `ShowRewardedAd` call while a request is pending starts nothing new. It should check that the flag is released after a timeout, after each `ShowResult`, and after deactivation during the wait. It should also check that a freshly added component has a positive default timeout.

@@ -4,6 +4,7 @@
  * fifteen minutes' worth of earnings, or a fixed sum. Skipped or failed ads only write a log
  * message and grant nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -13,6 +14,13 @@
     {
         private FactoryData factoryData;
         public AdRewardType RewardType;
+        // How long ShowRewardedAd keeps waiting for the placement to become ready, in seconds.
+        public float ReadyTimeout = 5f;
+
+        private const string PlacementId = "rewardedVideo";
+        private const float ReadyPollInterval = 0.25f;
+        private bool adInProgress;
+        private bool waitingForReady;
 
         public void SetAd(FactoryData data)
         {
@@ -21,18 +29,58 @@
 
         public void ShowRewardedAd()
         {
+            // Ignore repeated taps while a request is already waiting for or showing an ad, so a
+            // single view can't be requested twice.
+            if (adInProgress)
+            {
+                return;
+            }
 
-            // If the placement isn't ready, nothing is shown and no callback fires, so no reward
-            // can be granted from this call.
-            if (Advertisement.IsReady("rewardedVideo"))
+            adInProgress = true;
+            waitingForReady = true;
+            StartCoroutine(ShowWhenReady());
+        }
+
+        private IEnumerator ShowWhenReady()
+        {
+            // The placement may still be loading, so keep polling for up to ReadyTimeout seconds
+            // (real time, so a paused game doesn't stall the wait) before giving up.
+            float waited = 0f;
+            while (!Advertisement.IsReady(PlacementId))
             {
-                var options = new ShowOptions { resultCallback = HandleShowResult };
-                Advertisement.Show("rewardedVideo", options);
+                if (waited >= ReadyTimeout)
+                {
+                    Debug.LogWarning("The rewarded ad was not ready in time.");
+                    waitingForReady = false;
+                    adInProgress = false;
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(ReadyPollInterval);
+                waited += ReadyPollInterval;
+            }
+
+            waitingForReady = false;
+            var options = new ShowOptions { resultCallback = HandleShowResult };
+            Advertisement.Show(PlacementId, options);
+        }
+
+        private void OnDisable()
+        {
+            // A pending wait dies with the object; release the request so the button works again
+            // once re-enabled. An ad already shown still reports back through HandleShowResult.
+            if (waitingForReady)
+            {
+                StopAllCoroutines();
+                waitingForReady = false;
+                adInProgress = false;
             }
         }
 
         private void HandleShowResult(ShowResult result)
         {
+            adInProgress = false;
+
             switch (result)
             {
                 case ShowResult.Finished:
